Parameters that are alternatives to one another, such as the sort variants or the drill context variants, can only be read one at a time. Code that needs a whole family has to repeat every member by hand and can silently miss one. Let callers ask the shared parameter class for each complete family, in declaration order: sorting types, drill contexts, operators, characteristic context types, analysis item modes, value types, module includes and the multiple/single selection modes. Changing a returned result must not affect other callers. All existing properties must keep their names, types and results.

The class today is a flat run of static properties. Each getter returns one numbered field, as SORTING_TYPE does with _parameter286 and DRILL_CONTEXT with _parameter301. That suits code that knows exactly which parameter it wants. It says nothing in code about which parameters belong together; the grouping exists only in the names, in the comments and in the order of declaration.

That matters because some of these parameters are used as sets. The condition and exception commands, for instance, build an element for CHARACTERISTIC_CONTEXT_TYPE and then set child elements for CHARACTERISTIC_CONTEXT_RESULT and CHARACTERISTIC_CONTEXT_ANY, with separate elements for the level and single-member variants. Any code that wants to offer, check or loop over such a set must spell out all its members, and nothing tells it when it has left one out.

The place to hold that knowledge is next to the properties themselves. Whoever adds a variant to a family is already working there, so a family declared a few lines below its last member is hard to overlook. A separate helper class would put the list back at a distance from the names, which is the very weakness I want to remove.

I settle on eight families: the SORT_BY_ entries, the qualified DRILL_CONTEXT_ entries, the OPERATOR_ entries, the characteristic context types, the AIM_ modes, the three value types, the MOD_INCLUDE_ entries, and MULTIPLE with its two SINGLE forms. In most of them a shared prefix marks the members clearly. I leave out runs that merely sit side by side, because adjacency alone does not make two parameters alternatives.

Each family becomes a static method that returns an IMetadataParameter array. I prefer methods to further properties for two reasons. The class comment describes a strict rule in which property position gives the field number, and methods leave that count of properties untouched. A property that builds a new array on every read would also surprise a reader, while a call with parentheses makes the work apparent. The get prefix matches getName, which callers already use on these parameters.

I consider holding each array in a static readonly field and returning it. There are two problems. First, an array is mutable, so one caller that sorts or overwrites it changes the result for everybody, and the class comment makes a point of callers being unable to replace the shared instances. Second, the class is partial, and C# does not define the order of static field initialisers across the parts of a partial class. If the numbered fields are set by initialisers in another part, which is probably so, an array built in an initialiser here could capture nulls for good. Building the array inside the method avoids both.

Inside the methods I refer to members by property name and not by field number. The comment on ADV_PROPERTIES_LIST says a name is tied to its field only by the number written in its getter. Repeating those numbers would create a second tie that could drift from the first. By going through the properties, a corrected getter corrects the family as well.

Take sorting as the first example. Today SORTING_TYPE yields the object held in _parameter286, and a caller who wants the choices has to write six property names. With the new method, getSortingTypes returns an array of length 6, whose element 0 is the reference SORT_BY_DEFAULT returns and whose element 5 is the one SORT_BY_HIERARCHY returns. SORTING_TYPE itself is not an element, since it names the family and is not one of its choices. It still returns _parameter286. The same reasoning keeps DRILL_CONTEXT, CHARACTERISTIC_CONTEXT_TYPE and ANALYSIS_ITEM_MODE out of their own results.

The operators are the second example, and the one where a handwritten list goes wrong most easily. OPERATOR_NOT_BETWEEN returns _parameter318 and does so afterwards too. getOperators returns 14 entries, starting with OPERATOR_EQUAL at index 0 and ending with OPERATOR_NOT_BETWEEN at index 13. LOW_VALUE and HIGH_VALUE are operands by their names, so I keep them out and say so in the comment. I also avoid a name that promises every operator is legal everywhere: whether an exception threshold accepts a top-count operator, for example, is probably decided by the code that evaluates it, so the comment leaves that to the caller.

The characteristic context family needs a decision. CHARACTERISTIC_CONTEXT_OPT shares the prefix, but the command metadata uses it as a mandatory parameter in its own right, whereas the exception commands work with the single-member, result, level and any variants. I therefore return those four and note the omission beside the method, so that nobody later adds it by pattern alone. Someone who knows the metadata should still confirm that reading.

Nulls need a word, because the class comment says a property returns null if its field was never assigned. The methods do not filter or throw. The array is never null itself, but an element is null whenever the matching property would return null at that moment. Dropping such elements would shorten the family quietly and hide an initialisation fault. Since the array is filled on each call, a later call sees a field that has been assigned in the meantime.

Two comments have to move with the code. The class comment says that no getter builds or copies anything, and with methods named get-something in the class that sentence would read as false, so it should speak of property getters and then describe the methods. The comment on ADV_PROPERTIES_LIST counts positions in the class body, so it should say that only properties count. Without that, someone numbering entries by hand might include the methods and arrive at the wrong field.

For existing callers nothing needs to change. Calls such as APPLY_DETAIL_CALC_TO_RESULTS.getName() go through properties whose getters I do not touch, and the additions are only new members. The one compile risk is a method of the same name and no arguments in another part of the class; that seems unlikely, but a build will settle it.

A test should pin down the length and exact order of each family, compare each element by reference with the corresponding property, and check that the naming parameter and the deliberate omissions are absent. It should also fetch one family twice, overwrite an element in the first array and verify that the second array and a third fetch still hold the proper reference. That last check protects the choice of a fresh array against someone later storing it for reuse.

@@ -2,10 +2,17 @@
  * Exposes a block of static, read-only IMetadataParameter properties, each of which hands back one
  * static field from the _parameter266 to _parameter459 range. Property names map to fields in
  * strict declaration order: the first property reads _parameter266 and each following one reads
- * the next number, so 194 properties cover 194 fields with no gap or repeat. No getter builds,
- * caches, validates or copies anything; a caller gets whatever reference the matching field holds
- * at the moment of the call, including null if it was never assigned. Because the properties have
- * no setters, code that reads through them cannot replace the shared instances.
+ * the next number, so 194 properties cover 194 fields with no gap or repeat. No property getter
+ * builds, caches, validates or copies anything; a caller gets whatever reference the matching field
+ * holds at the moment of the call, including null if it was never assigned. Because the properties
+ * have no setters, code that reads through them cannot replace the shared instances.
+ *
+ * Where several properties are alternatives to one another, a static get method declared after them
+ * returns the whole family as an array, in declaration order. These methods read the properties by
+ * name, so a field number is still written in one place only. Every call builds a new array: a
+ * caller may change its copy freely, and no array can be filled before the fields are assigned and
+ * then kept. An element is null exactly when its property returns null. A new member of a family
+ * has to be added to the matching method as well.
  */
 using System;
 using java;
@@ -18,7 +25,8 @@
      {
         /// <summary>
         /// First of the run, and the base of the numbering: the property at zero-based position n
-        /// in this class body reads _parameter(266 + n). Keep this in mind when reordering or
+        /// in this class body, counting properties only and not the get methods between them,
+        /// reads _parameter(266 + n). Keep this in mind when reordering or
         /// inserting properties, because a name is tied to its field only by the number written in
         /// its getter, not by its position.
         /// </summary>
@@ -184,6 +192,22 @@
 		}
     
         /// <summary>
+        /// Returns the six SORT_BY_ entries in declaration order, as a new array on every call.
+        /// SORTING_TYPE names the family and is not an element of it.
+        /// </summary>
+        public static IMetadataParameter[] getSortingTypes()
+		{
+			return new IMetadataParameter[] {
+				SORT_BY_DEFAULT,
+				SORT_BY_CHARACTERISTIC_MEMBER,
+				SORT_BY_ATTRIBUTE_MEMBER,
+				SORT_BY_VALUE,
+				SORT_BY_SELECTION,
+				SORT_BY_HIERARCHY
+			};
+		}
+    
+        /// <summary>
         /// DECIMAL_PLACES and SCALING_FACTOR read 287 and 288. Both are returned as
         /// IMetadataParameter objects, not as numbers, so any numeric value has to be obtained from
         /// the returned object.
@@ -301,6 +325,21 @@
 			}
 		}
     
+        /// <summary>
+        /// Returns the five qualified DRILL_CONTEXT_ variants in declaration order, as a new array
+        /// on every call. The plain DRILL_CONTEXT names the family and is not an element of it.
+        /// </summary>
+        public static IMetadataParameter[] getDrillContexts()
+		{
+			return new IMetadataParameter[] {
+				DRILL_CONTEXT_INDEPENDENT,
+				DRILL_CONTEXT_DETAILS_ON_ROWS,
+				DRILL_CONTEXT_DETAILS_ON_COLUMNS,
+				DRILL_CONTEXT_CHARACTERISTICS,
+				DRILL_CONTEXT_ALL_COMBINED
+			};
+		}
+    
         public static IMetadataParameter CONDITION_STATE
 		{
 			get {
@@ -431,6 +470,32 @@
 		}
     
         /// <summary>
+        /// Returns all fourteen OPERATOR_ entries in declaration order, as a new array on every
+        /// call. LOW_VALUE and HIGH_VALUE are declared among the operators but are operands, so
+        /// they are left out. Whether a particular element accepts every operator is for the
+        /// caller to decide.
+        /// </summary>
+        public static IMetadataParameter[] getOperators()
+		{
+			return new IMetadataParameter[] {
+				OPERATOR_EQUAL,
+				OPERATOR_NOT_EQUAL,
+				OPERATOR_GREATER_THAN,
+				OPERATOR_GREATER_EQUAL,
+				OPERATOR_LESS_THAN,
+				OPERATOR_LESS_EQUAL,
+				OPERATOR_TOP_COUNT,
+				OPERATOR_BOTTOM_COUNT,
+				OPERATOR_TOP_SUM,
+				OPERATOR_BOTTOM_SUM,
+				OPERATOR_TOP_PERCENTAGE,
+				OPERATOR_BOTTOM_PERCENTAGE,
+				OPERATOR_BETWEEN,
+				OPERATOR_NOT_BETWEEN
+			};
+		}
+    
+        /// <summary>
         /// The singular-to-plural chain reads three adjacent fields: DATA_CELL_CONDITION_OPERATION
         /// reads 319, DATA_CELL_CONDITION reads 320 and DATA_CELL_CONDITIONS reads 321. The plural
         /// name returns its own object, not a collection built from the other two.
@@ -531,6 +596,22 @@
 			}
 		}
     
+        /// <summary>
+        /// Returns the four context types in declaration order, as a new array on every call.
+        /// CHARACTERISTIC_CONTEXT_TYPE names the family and is not an element of it.
+        /// CHARACTERISTIC_CONTEXT_OPT is left out on purpose: commands take it as a parameter of
+        /// its own, not as one of the types.
+        /// </summary>
+        public static IMetadataParameter[] getCharacteristicContextTypes()
+		{
+			return new IMetadataParameter[] {
+				CHARACTERISTIC_CONTEXT_SINGLE_MEMBER,
+				CHARACTERISTIC_CONTEXT_RESULT,
+				CHARACTERISTIC_CONTEXT_LEVEL,
+				CHARACTERISTIC_CONTEXT_ANY
+			};
+		}
+    
         public static IMetadataParameter CHARACTERISTIC_CONTEXT
 		{
 			get {
@@ -1143,6 +1224,19 @@
 			}
 		}
     
+        /// <summary>
+        /// Returns the three AIM_ entries in declaration order, as a new array on every call.
+        /// ANALYSIS_ITEM_MODE names the family and is not an element of it.
+        /// </summary>
+        public static IMetadataParameter[] getAnalysisItemModes()
+		{
+			return new IMetadataParameter[] {
+				AIM_AUTOMATIC,
+				AIM_STANDARD_GRID,
+				AIM_PLAIN_HTML
+			};
+		}
+    
         public static IMetadataParameter IMAGE
 		{
 			get {
@@ -1177,6 +1271,19 @@
 		}
     
         /// <summary>
+        /// Returns STRING, INTEGER and BOOLEAN in declaration order, as a new array on every call.
+        /// The elements are metadata parameters, not .NET or Java type objects.
+        /// </summary>
+        public static IMetadataParameter[] getValueTypes()
+		{
+			return new IMetadataParameter[] {
+				STRING,
+				INTEGER,
+				BOOLEAN
+			};
+		}
+    
+        /// <summary>
         /// The MOD_ entries occupy 418 through 440, and MODIFICATION, declared right after them,
         /// reads 441. That makes this the longest consecutive prefix group in the class, at 23
         /// fields plus its closing entry.
@@ -1318,6 +1425,24 @@
 			}
 		}
     
+        /// <summary>
+        /// Returns the eight MOD_INCLUDE_ entries in declaration order, as a new array on every
+        /// call. The generic include comes first, followed by one entry for each format.
+        /// </summary>
+        public static IMetadataParameter[] getModIncludes()
+		{
+			return new IMetadataParameter[] {
+				MOD_INCLUDE_GENERIC,
+				MOD_INCLUDE_CSV,
+				MOD_INCLUDE_POSTSCRIPT,
+				MOD_INCLUDE_PCL,
+				MOD_INCLUDE_PDF,
+				MOD_INCLUDE_EXCEL_2K,
+				MOD_INCLUDE_EXCEL,
+				MOD_INCLUDE_HTML
+			};
+		}
+    
         public static IMetadataParameter MOD_CLIENT_SELECTIONS
 		{
 			get {
@@ -1473,6 +1598,19 @@
 			}
 		}
     
+        /// <summary>
+        /// Returns MULTIPLE, SINGLE and SINGLE_WITH_COMMAND in declaration order, as a new array on
+        /// every call. SELECT_ROWS and SELECT_COLUMNS are not modes and are left out.
+        /// </summary>
+        public static IMetadataParameter[] getSelectionModes()
+		{
+			return new IMetadataParameter[] {
+				MULTIPLE,
+				SINGLE,
+				SINGLE_WITH_COMMAND
+			};
+		}
+    
         public static IMetadataParameter SELECT_ROWS
 		{
 			get {
